Saving a calculation, either as an encrypted calculation file or as a PDF report, uses the calculation's name as the file name without any cleaning. A name containing characters such as a slash, colon, question mark or quote produces a file name the platform may reject or misinterpret, so the save can fail with only a logged error. An empty name gives a file called just ".3dcn". Any user-typed calculation name should lead to a usable file name. Unsafe characters should be replaced, and a blank name should fall back to a sensible localized default.

Today `CreateReportAsync` builds two file names straight from `calculation.Name`. The encrypted calculation is passed to `FileSaver.Default.SaveAsync` as `calculation.Name + ".3dcn"`. The PDF report name is `$"{Strings.CalculationReport}_{calculation.Name}"` plus ".pdf", which goes to `PdfHandler.ExportToPdfAsync`. Nothing between the user's input and those calls checks the name. The calculation name is free text the user types, so it can hold anything a text entry allows.

This causes two kinds of trouble. With characters that file systems reserve, the save dialog or the PDF writer probably throws or refuses the name. The catch block then only writes the exception through `EventManager.Instance.LogError`, and the `finally` clears the busy state, so the user just sees nothing happen. A slash is worse: depending on the platform it can be read as a directory separator. The second problem is an empty or whitespace-only name, which gives ".3dcn" or "<CalculationReport>_.pdf". Those are hidden or odd-looking files. For a save feature these are real gaps, because the name field decides the name the data is saved under.

I want one small static helper that turns a calculation name into a base file name without an extension. The method calls it once, near the top of the calculation branch, and uses the result for both the ".3dcn" name and the PDF name. Computing it once keeps the two formats consistent: a calculation saved in both ways then gets the same stem, with the PDF carrying the report prefix as before. I keep `Strings.CalculationReport` out of the cleaning. It is a localized resource, not user input, and the existing prefix format stays as it is.

I cannot rely on `Path.GetInvalidFileNameChars()` alone. On Android and iOS it probably returns little more than '/' and '\0'. Calculation files and PDF reports are made to be shared and opened on other machines, so a name that is fine on a phone could still break on a desktop. I therefore merge the platform list with the characters Windows rejects: less-than, greater-than, colon, double quote, slash, backslash, pipe, question mark and asterisk. The merged set goes into a static readonly array, built once with `Union` and a collection expression. The file already uses collection expressions for the action-sheet buttons, so this fits its style. Control characters are replaced as well, through `char.IsControl`, which covers tabs and line breaks pasted into the name. Each rejected character becomes an underscore rather than being dropped, so "Part: A?" stays readable as "Part_ A_" and two different names are less likely to collapse into the same file.

Next comes trimming. Leading and trailing whitespace is removed first. Trailing dots and spaces are then stripped from the result, because Windows silently drops them and would otherwise rename the file behind the user's back. If nothing is left after that (null, "", "   " or "..."), the helper returns `Strings.Calculation`, the same localized word already shown as the first button of the action sheet. Reusing an existing resource means no new translation key, and the fallback reads naturally in every supported language.

I considered doing the cleaning inside `PdfHandler` or in the `Name` setter of the calculation model. Both live elsewhere. Changing the model would also change the stored calculation name, which is user data and should stay exactly as typed. Changing `PdfHandler` would leave the ".3dcn" path unprotected. The file-name decision belongs where the file names are built, which is this method.

Some examples. For a calculation named "Vase", the current lines produce "Vase.3dcn" and "<CalculationReport>_Vase.pdf". The new lines produce exactly the same, so names that were already valid do not change. For "Vase/Large v2", the current lines pass "Vase/Large v2.3dcn" to the file saver, which likely fails or points into a folder named "Vase". The new lines produce "Vase_Large v2.3dcn" and "<CalculationReport>_Vase_Large v2.pdf". For "  ", the current lines give "  .3dcn". The new lines give the localized calculation word followed by ".3dcn".

Edge cases to keep in mind: `calculation.Name` may be declared nullable, so the helper accepts `string?` and handles null the same way as empty. Unicode letters, digits, spaces and hyphens pass through unchanged, since only the reserved set and control characters are touched. Reserved device names such as "CON" remain possible. They are rare for calculation names and I leave them out to keep the change focused. The serialized JSON, the encryption, the Base64 decoding, the action-sheet choices and the busy-state handling all stay as they are. Only the strings handed to the saver and the PDF exporter differ, and only for names that need cleaning.

Comments need updating too. The header comment should say that the file names come from a cleaned version of the calculation name. The inline example about "Vase" should mention that unsafe characters are replaced, so it stays accurate. A test should check that "Vase" maps to itself, that "a/b:c" maps to "a_b_c", that "name." maps to "name", that null, "" and "..." map to `Strings.Calculation`, and that a name with a tab maps the tab to an underscore.

@@ -3,7 +3,9 @@
  * report. The method shows a busy state and asks the user for a format with an action sheet. For
  * the calculation format it serializes, encrypts and writes the bytes through the file saver. For
  * the PDF format it sets the export type and passes the calculation, settings and chart to
- * PdfHandler. Failures are logged and the busy state is always cleared.
+ * PdfHandler. Both file names come from the calculation name with characters that file systems
+ * reject replaced, and fall back to the localized calculation caption when the name is blank.
+ * Failures are logged and the busy state is always cleared.
  */
 using TelmeNia.Print3d.SQLite;
 using TelmeNia.Shared.Core.Interfaces;
@@ -25,6 +27,13 @@
 {
 	public partial class CalculatorPageViewModel : AppViewModel, IQueryAttributable
 	{
+		#region Fields
+		// Characters rejected by at least one common file system. They are merged with the list of
+		// the current platform, because saved calculations and reports are often moved between
+		// devices, and mobile platforms alone only reject very few characters.
+		static readonly char[] InvalidFileNameChars = [.. Path.GetInvalidFileNameChars().Union(['<', '>', ':', '"', '/', '\\', '|', '?', '*'])];
+		#endregion
+
 		#region Methods
 		public async Task CreateReportAsync(object parameter)
 		{
@@ -34,9 +43,13 @@
 				// Any other parameter type only toggles the busy state.
 				if (parameter is Calculation3dEnhanced calculation)
 				{
+					// The cleaned calculation name is shared by both formats. A calculation named
+					// "Vase/Large" becomes "Vase_Large", and a blank name uses the localized
+					// calculation caption instead.
+					string fileName = GetSafeFileName(calculation.Name);
 					// Used only for PDF names: a calculation named "Vase" gives
 					// "<CalculationReport>_Vase.pdf", while the encrypted file is "Vase.3dcn".
-					string name = $"{Strings.CalculationReport}_{calculation.Name}";
+					string name = $"{Strings.CalculationReport}_{fileName}";
 
 					// The null-conditional assignment skips the timestamp when ExporterSettings is
 					// null.
@@ -52,7 +65,7 @@
 							// the file holds binary data rather than text.
 							string encrypedText = EncryptionManager.EncryptStringToBase64String(json, EncryptionManager.GetSaltFromHexString(Models.Encryption.EncryptionHashManager.Hash()));
 							using MemoryStream fileStream = new(EncryptionManager.GetBytesFromBase64Key(encrypedText));
-							FileSaverResult result = await FileSaver.Default.SaveAsync(calculation.Name + ".3dcn", fileStream, CancellationToken.None);
+							FileSaverResult result = await FileSaver.Default.SaveAsync(fileName + ".3dcn", fileStream, CancellationToken.None);
 							// The file opens only when saving succeeded and the user picks the
 							// open-file button.
 							if (result.IsSuccessful && await TelmeNia.Shared.Core.NavigationManager.ShellNavigator.Instance.DisplayAlertAsync(Strings.DialogExportToFileSucceededHeadline,
@@ -88,6 +101,29 @@
 				await SetBusyAsync(false, Dispatcher).ConfigureAwait(false);
 			}
 		}
+
+		/// <summary>
+		/// Turns a calculation name into a file name without extension that is usable on every
+		/// platform. Characters rejected by file systems and control characters are replaced with an
+		/// underscore, surrounding whitespace and trailing dots are removed, and an empty result falls
+		/// back to the localized calculation caption.
+		/// </summary>
+		/// <param name="name">The name of the calculation, may be null.</param>
+		/// <returns>A non-empty file name without extension.</returns>
+		static string GetSafeFileName(string? name)
+		{
+			char[] chars = (name?.Trim() ?? string.Empty).ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsControl(chars[i]) || Array.IndexOf(InvalidFileNameChars, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			// Trailing dots and spaces are dropped silently by some file systems, so remove them here.
+			string safeName = new string(chars).TrimEnd('.', ' ');
+			return safeName.Length > 0 ? safeName : Strings.Calculation;
+		}
 		#endregion
 	}
 }
